The scroll camera works out its viewport for the screen it sees at set-up and never revisits it. After a window resize or a rotation, the list is drawn at the wrong place and shape. The content offset at a clipped edge has a similar fault: it uses the size given at set-up, even after the list changes size, and overshoots when the list is larger than the game area.

Make the viewport follow screen size changes, showing or hiding lists as their rect crosses an edge, and make the offset match the area actually shown. A fully off-screen list should keep its last offset.

The camera's layout depends on three inputs: the size of the list, its position, and the shape of the screen. The first two have setters that mark the camera dirty, and `Update` then recomputes. The third has no such route. `_global_aspect` is filled in inside `initCamera`, and `Update` only looks at `_is_changed`, which nothing raises when the screen changes. The letterbox factors are therefore whatever the screen called for at set-up.

Marking the camera dirty on a resize would not be enough by itself. `setCameraPos` multiplies the normalized position by `_global_aspect` on the spot and keeps only the product in `_center_normalized`. Even with fresh factors, `_calcCamera` would size the rect with the new ones and centre it with the old ones. The unscaled position has to be what is stored, and the scaling has to move to the point where the rect is built.

A worked case shows the effect. Take a game aspect of 1.5 and a list that covers the whole game area, set up on a screen of aspect 1.333. Fitting one inside the other gives factors of about (1, 0.889), so the viewport is full width and 0.889 of the height. If the window becomes 1.778 wide for each unit of height, the present code keeps those factors. The viewport's own pixel aspect is then 1.778 / 0.889, about 2.0, so the camera shows a strip wider than the list. With recomputed factors of about (0.844, 1), the viewport's aspect is back to 1.5 and its centre still maps to the middle of the screen.

The offset has a related staleness. `_calcOutOfArea` multiplies the clipped fraction by `_camera_size`, which is assigned in `initCamera`, while `setCameraSize` updates only `_local_aspect`. The list does call `setCameraSize` with its viewable area apart from `initCamera`, so the two can drift apart. The rect then has the new size while the mover shift is measured against the old one.

Suppose the game area is 960 wide, the horizontal factor is 1, and a list set up at 400 wide is later made 800 wide. If a quarter of it hangs past the left edge, the present code shifts the mover by 400 × −0.25 × 0.5, which is −50. The visible part of an 800 wide view has its centre 100 pixels from the unclipped centre, so the shift should be −100. Half the needed compensation is missing, and the content slides as the list crosses the edge.

The same multiplication is wrong for a list bigger than the game area. `_local_aspect` is capped at 1, so a 1200 wide list on that 960 wide area gets a viewport for 960 pixels. With a quarter clipped, the present offset is −150 although the view is only 960 wide, and −120 is the right value. Assigning `_camera_size` in `setCameraSize` would cure the stale value but leave this one, so I prefer to derive the size from `_game_size` and `_local_aspect`. That product is the unclipped view in game pixels, always current and already capped, and `_camera_size` then has no purpose left.

For a list that fits inside the game area and never changes size, that product equals the size passed to `initCamera`, apart from float rounding. Callers that lay a list out once on a fixed screen therefore get the offsets they get today. A rect that touches no edge still gets a zero offset on both axes.

The offset arithmetic appears four times, once for each edge, with the same nested conditions each time. All four have to change, so I would rather state the rule once. A helper that takes the start and length of one axis and gives back a signed fraction covers every edge: negative at the left or bottom, positive at the right or top, zero when nothing is cut. The sign carries straight into the mover offset, and its absolute value on the vertical axis is exactly what `_out_of_rate` needs.

The boundaries must come through this intact. Today a rect with a negative start is visible only if its end is strictly greater than `_min_display_dist`, and a rect reaching 1 or beyond is visible only if its start is strictly less than 1 minus that distance. The helper tests the opposites, `end <= _min_display_dist` and `1 - _min_display_dist <= start`, and returns false there. A rect ending exactly at 1 still enters the second branch and yields a ratio of zero. There is no need to handle both edges on one axis at once: `_local_aspect` is capped at 1 and the letterbox factors only shrink it further.

One small difference follows from evaluating both axes first. At present `MoverPos` is written after the horizontal test, so a list hidden by the vertical test is left with a horizontal offset and a zero vertical one, while a list hidden by the horizontal test keeps its earlier value. Writing it only once both axes are known to be visible makes the rule uniform: off screen, the last on-screen offset stands. The list reads `MoverPos` back into its mover, so a half-updated pair is worth avoiding, and the value is recomputed when the rect returns.

To notice the screen change I compare `Screen.width` and `Screen.height` each frame with the pair the current factors were computed for. Asking the list to report resizes would spread this camera's job into its owner, and every list would have to remember to do it. Two integer comparisons in an `Update` that already runs are cheap. The pair is stored in the same method that computes the factors, so the two cannot disagree.

The check needs two guards. Before `initCamera` there is no list, and the stored screen size is zero, so an unguarded comparison would start a calculation that dereferences `_list` too early. A screen reported with zero width or height has no usable aspect and could put NaN into the rect, so in that case the last good layout stays until real dimensions return. The recomputation itself goes through `_is_changed`, so a resize takes the same path as a moved list, including the per-frame recheck of a fully hidden camera.

A resize can now carry a rect across the screen edge, because the factors pull positions towards the centre by varying amounts. That probably shows or hides the camera just as a position change does, which is the right result for a list resting near an edge. It still has to be checked what happens to a list its owner has hidden by calling `hide` if a resize brings its rect on screen. The same question already applies to `setCameraPos`, and I leave that policy alone here.

Tests should pin the geometry. One should set a list up at one aspect, change the screen, run `Update`, and expect the same rect as a fresh `initCamera` on the new screen. One should grow a clipped list through `setCameraSize` and expect −100 rather than −50 in the example above, and another should use an oversized list and expect −120. The visibility thresholds deserve cases just inside and exactly at `_min_display_dist` on all four edges, along with one that takes a list off screen vertically and confirms `MoverPos` is unchanged.

@@ -2,6 +2,7 @@
  * Turns a scroll list's on-screen rectangle, given in game pixels, into a normalized viewport rect
  * for the attached camera. It corrects for screen aspect against `GlobalConfig`'s window size.
  * Setting size or position only marks the camera dirty, and `Update` recomputes on the next frame.
+ * A change of screen size does the same, so the viewport follows window resizes and rotation.
  * When the rect runs off screen, the camera's zoom and the list's mover are shifted to compensate.
  * When it is fully off screen, the camera is removed from `UIManager` and its culling mask
  * cleared.
@@ -19,7 +20,9 @@
 
     private LHScrollList _list;
 
-    private Vector2 _camera_size;
+    // Screen size in pixels that `_global_aspect` was worked out for.
+    private int _screen_width;
+    private int _screen_height;
 
     private Vector2 _game_size = new Vector2(GlobalConfig.WINDOW_SIZE_WIDTH,GlobalConfig.WINDOW_SIZE_HEIGHT);
     private bool _is_display;
@@ -31,7 +34,10 @@
 
 
     private float _out_of_rate;
-    private Vector2 _center_normalized;
+    /// <summary>
+    /// Centre of the list as a fraction of the game area, before the letterbox factors are applied.
+    /// </summary>
+    private Vector2 _pos_normalized;
 
     private float _default_size;
 
@@ -49,10 +55,16 @@
 
     /// <summary>
     /// `_calcCamera` clears the flag only when some of the rect is on screen, so a fully hidden
-    /// camera is rechecked every frame.
+    /// camera is rechecked every frame. A new screen size refreshes the letterbox factors first.
     /// </summary>
     public void Update()
     {
+        if (_isScreenResized())
+        {
+            _calcGlobalAspect();
+            _is_changed = true;
+        }
+
         if (_is_changed)
         {
             _calcCamera();
@@ -62,12 +74,35 @@
     public void initCamera(LHScrollList list,Vector2 cameraSize, Vector2 cameraPos)
     {
         _list = list;
-        _camera_size = cameraSize;
         
         // Orthographic size is half the height in world units, so half the game height maps one
         // unit per game pixel.
         _default_size = _game_size.y*0.5f;
         camera.orthographicSize = _default_size;
+
+        _calcGlobalAspect();
+        setCameraSize(cameraSize);
+        setCameraPos(cameraPos);
+        _calcCamera();
+    }
+
+    private bool _isScreenResized()
+    {
+        // There is nothing to lay out before `initCamera`, and an empty screen has no aspect.
+        if (_list == null || Screen.width <= 0 || Screen.height <= 0)
+            return false;
+
+        return Screen.width != _screen_width || Screen.height != _screen_height;
+    }
+
+    /// <summary>
+    /// Works out the letterbox factors for the current screen and remembers the screen size they
+    /// belong to.
+    /// </summary>
+    private void _calcGlobalAspect()
+    {
+        _screen_width = Screen.width;
+        _screen_height = Screen.height;
 
         //画面全体の比率
         float proportion = _game_size.x / _game_size.y;
@@ -84,9 +119,6 @@
         {
             _global_aspect = new Vector2(1.0f / rate, 1.0f);
         }
-        setCameraSize(cameraSize);
-        setCameraPos(cameraPos);
-        _calcCamera();
     }
 
     public void setCameraSize(Vector2 cameraSize)
@@ -100,10 +132,8 @@
     {
         // Positions are measured from the top-left, with y negative going down. For example, y = 0
         // maps to 1 (the top of the viewport) and y = −game height maps to 0. The result is then
-        // scaled about the centre by the letterbox factors.
-        Vector2 nom_cam_pos = new Vector2(cameraPos.x / _game_size.x, (_game_size.y + cameraPos.y) / _game_size.y);
-        _center_normalized = new Vector2(0.5f - (0.5f - nom_cam_pos.x) * _global_aspect.x,
-                                         0.5f - (0.5f - nom_cam_pos.y) * _global_aspect.y);
+        // scaled about the centre by the letterbox factors in `_calcCamera`.
+        _pos_normalized = new Vector2(cameraPos.x / _game_size.x, (_game_size.y + cameraPos.y) / _game_size.y);
         _is_changed = true;
     }
 
@@ -111,8 +141,13 @@
     {
         Vector2 aspect = new Vector2(_global_aspect.x * _local_aspect.x, _global_aspect.y * _local_aspect.y);
 
-        _final_rect = new Rect(_center_normalized.x-aspect.x*0.5f, 
-                               _center_normalized.y-aspect.y*0.5f,
+        // Scaled here rather than in `setCameraPos`, so the centre and the size always use the same
+        // letterbox factors.
+        Vector2 center = new Vector2(0.5f - (0.5f - _pos_normalized.x) * _global_aspect.x,
+                                     0.5f - (0.5f - _pos_normalized.y) * _global_aspect.y);
+
+        _final_rect = new Rect(center.x-aspect.x*0.5f,
+                               center.y-aspect.y*0.5f,
                                aspect.x,
                                aspect.y);
 
@@ -145,67 +180,21 @@
     /// </summary>
     private bool _calcOutOfArea()
     {
-        Vector2 mover_pos = Vector2.zero;
-
-        float left_top = _final_rect.x;
-        float right_bottom = _final_rect.x + _final_rect.width;
-
-        if (left_top < 0)
-        {
-            if (0 + _min_display_dist < right_bottom)
-            {
-                float left_ratio = -left_top / (right_bottom - left_top);
-                mover_pos.x = _camera_size.x * -left_ratio * 0.5f;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        else if (1 <= right_bottom)
-        {
-            if (left_top < 1 - _min_display_dist)
-            {
-                float right_ratio = (right_bottom - 1) / (right_bottom - left_top);
-                mover_pos.x = _camera_size.x * right_ratio * 0.5f;
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        MoverPos = mover_pos;
-
-        _out_of_rate = 0;
-        left_top = _final_rect.y;
-        right_bottom = _final_rect.y + _final_rect.height;
-        if (left_top < 0)
-        {
-            if (0 + _min_display_dist < right_bottom)
-            {
-                _out_of_rate = -left_top / (right_bottom - left_top);
-                mover_pos.y = _camera_size.y * -_out_of_rate * 0.5f;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        else if (1 <= right_bottom)
-        {
-            if (left_top < 1 - _min_display_dist)
-            {
-                _out_of_rate = (right_bottom - 1) / (right_bottom - left_top);
-                mover_pos.y = _camera_size.y * _out_of_rate * 0.5f;
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        MoverPos = mover_pos;
+        float x_ratio;
+        float y_ratio;
+
+        // `MoverPos` keeps its last on-screen value while the rect is hidden.
+        if (!_calcClipRatio(_final_rect.x, _final_rect.width, out x_ratio))
+            return true;
+        if (!_calcClipRatio(_final_rect.y, _final_rect.height, out y_ratio))
+            return true;
+
+        _out_of_rate = Mathf.Abs(y_ratio);
+
+        // Unclipped view in game pixels. It follows `setCameraSize` and, like the viewport, never
+        // exceeds the game size.
+        Vector2 view_size = new Vector2(_game_size.x * _local_aspect.x, _game_size.y * _local_aspect.y);
+        MoverPos = new Vector2(view_size.x * x_ratio * 0.5f, view_size.y * y_ratio * 0.5f);
 
         if(_list.mover!=null)
         {
@@ -213,6 +202,34 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Works out how much of one axis of the rect the screen cuts off, as a signed fraction of its
+    /// length: negative at the left or bottom edge, positive at the right or top edge, 0 when
+    /// nothing is cut. Returns false when an edge leaves no more than `_min_display_dist` visible.
+    /// </summary>
+    private bool _calcClipRatio(float start, float length, out float ratio)
+    {
+        float end = start + length;
+        ratio = 0.0f;
+
+        if (start < 0)
+        {
+            if (end <= _min_display_dist)
+                return false;
+
+            ratio = start / length;
+        }
+        else if (1 <= end)
+        {
+            if (1 - _min_display_dist <= start)
+                return false;
+
+            ratio = (end - 1) / length;
+        }
+
+        return true;
     }
 
     public void show()
